An enemy's reaction to a hit is spelled out separately for normal attacks, stomps and skills: three copies of the critical roll, hp loss and knockback in the frame update, and four copies of the sound and effect sequence where hits are detected. Tuning the critical chance or the knockback means finding every copy, and a missed one makes hit types drift apart unnoticed. We want one shared rule for taking a hit and one for registering it, with each hit type stating only what is special about it. Damage, knockback, effects and their order must stay exactly as they are.

The enemy takes a hit in two steps. The trigger handler notes what kind of hit arrived by writing 3, 4 or 5 into status and plays the sound and effects at once. On the next Update, Mob looks at that number, takes hp away, sets the knockback velocity and moves on to status 6. The split is sound and I want to keep it. The trouble is that both steps are written out in full for each kind of hit.

In Mob the branches for status 3, 4 and 5 have the same skeleton: compare the character's critical value with Random.Range(0, 200), show the critical effect on success, subtract one of two amounts, call MobAni with the current status, choose a velocity by isLand, and set status to 6. Only three things differ: which player stat is used, how it is scaled, and which offsets are added to jump. The rest is repetition that has to be compared by eye to find out whether it really is repetition.

The knockback numbers show the risk best. Normal hits and skill hits both use 3.6000001 and 11.55 on the ground, and 3.0 and 9.45 in the air, as separate literals in separate branches. Nothing says they are meant to match. If someone softens the knockback of a normal hit and forgets the skill branch, the game still runs and the two simply feel different. The same goes for the critical roll, whose range of 200 stands in three places.

The trigger handler has the matching problem. DEFAULTSKILL, JUMPATTACK, SPECIALSKILL and SPECIALBOOM each set a status, play MobAttacked, and call MobAttackedEffect and MobAttackedElec with the same positions and offsets. All four also refuse the hit when status is 7 or 8 or when hp is not above zero, but two write that as one condition and two as nested ones, so the shared rule is hard to recognise.

My approach is one private method for each step. TakeHit applies a pending hit: it receives the normal damage, the critical damage, and the knockback offsets for a grounded and an airborne enemy. RecordHit registers a hit: it receives the status number, holds the shared refusal and plays the reaction. The branches and cases that remain say only what is particular to them, which is what someone tuning a hit wants to read.

I considered passing only the status number to TakeHit and letting it work out stat, scale and offsets. That would move the three-way branching into the method without removing it. I also considered merging the three Mob branches into one, but the separate branches are useful as the place where each hit type states its damage. Passing the amounts keeps the shared part free of knowledge about types. The offsets become four named Vector2 fields, so normal and skill hits visibly use the same pair.

The numbers have to come out the same. Take a character with att 20 hitting a grounded enemy that has 100 hp, with a critical value of 0. A roll of 50 is no critical: today the enemy loses 20 and is left with 80, and it still is, because the damage passed is the plain att. A roll of 0 is a critical: today it loses 20 plus 20 times 0.5, which is 30, leaving 70. The new call passes 20 times 1.5, also 30. With jump at 6, the velocity is 9.6 across and 17.55 up in both versions.

The stomp is the odd one out, and an easy place to slip. With the same att of 20, a plain stomp takes 10 and a critical one takes 20, so its critical equals the full stat instead of one and a half times it. That is why I pass both amounts instead of assuming a common critical factor. On the ground the velocity is 20.4 and 6.55, in the air 18 and 6.45. A skill hit with gunattack 40 takes 40, or 60 on a critical, and uses the normal hit's offsets.

Writing the critical as power times 1.5 instead of the stat plus half of it does not shift the result. Halving a float of ordinary size is exact, so both forms round once from the same true value. The random roll is still drawn exactly once per applied hit, after the branch has been chosen, so the sequence of random numbers does not move either. The critical effect still appears before hp is reduced, and MobAni still runs while status holds the hit number, before it becomes 6.

In the trigger handler the conditions that are not shared have to stay in the cases. A stomp counts only when isLand is true and status is not 3. SPECIALBOOM also leaves a pending normal hit alone, while SPECIALSKILL replaces it. If I put the check for 3 into the shared method, a second normal attack or a special skill arriving before the next Update would be refused, which it is not today. So RecordHit refuses only statuses 7 and 8 and hp at or below zero.

The stomp also calls DownAttackEffect on the player, between the sound and the enemy's own effects. Calling it from the case after RecordHit would put it last, and calling it before would put it ahead of the sound, and without the shared refusal it could fire for an enemy that is already dying. I therefore keep it inside RecordHit behind a check for status 4. It is a small piece of type knowledge in a shared method, but it keeps the order and the guard exactly as they are.

One limit stays on purpose. Because a hit is remembered as a single number, two hits landing before the same Update still collapse into one. Counting both would alter how quickly enemies die, and that is a balance decision rather than part of tidying the hit rules. With a single place that registers hits and a single place that applies them, such a decision would at least be easy to carry out later.

Nothing outside should notice. The main game's tables register this component by its type for mob 3001, and the class and its name stay put. Everything new is private. Private fields are not serialized by default in Unity, so the four offsets always come from their initialisers and no prefab needs attention. The status numbers stay plain integers with the same values, which matters because status is handed on to MobAttackedElec, and that method probably tells hit types apart by it.

A test should pin the table of results: for each of the three hit types, hp loss with and without a critical, and velocity on the ground and in the air. A critical value of 199 always succeeds and a value of -1 never does, so the roll can be forced without touching the random generator. For registering, it should check that a stomp is ignored in the air, that a stomp and SPECIALBOOM both leave a pending 3 alone, that SPECIALSKILL turns it into 5, and that statuses 7 and 8 accept nothing.

@@ -54,6 +54,14 @@
 	private float jump = 6.0f;
 	private float gravity = 45f;
 	
+	// Knockback offsets added to jump. With jump 6 a normal or skill hit gives x 9.6 and y 17.55 on
+	// the ground, 9 and 15.45 in the air; a stomp is mostly horizontal with 20.4 and 6.55, or 18
+	// and 6.45.
+	private Vector2 hitKnockLand = new Vector2(3.6000001f, 11.55f);
+	private Vector2 hitKnockAir = new Vector2(3.0f, 9.45f);
+	private Vector2 stompKnockLand = new Vector2(14.400001f, 0.55f);
+	private Vector2 stompKnockAir = new Vector2(12.0f, 0.45f);
+	
 	private float att;
 	private float hp;
 	
@@ -253,36 +261,9 @@
 			}
 			else if(status == 3)
 			{
-				// Random.Range with ints excludes 200, so a critical value c gives a (c+1)/200
-				// chance for c from 0 to 198, and any value of 199 or more always crits.
-				if(csInGamePlayerData.classPlayer.critical[csInGamePlayerData.classPlayer.currentChar] >= Random.Range(0, 200))
-				{
-					landManager.GetComponent<EffectManager>().Critical(criticalPos, transform, 0, 1.2f, -1.0f);
-					// A critical normal hit does 1.5 times the character's att, so 20 becomes 30.
-					hp -= csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar] + (csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar] * 0.5f);
-				}
-				else
-				{
-					hp -= csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar];
-				}
-				
-				MobAni(mobname, status);
-				
-				// Knockback from the ground is stronger: with jump 6 it is x 9.6 and y 17.55,
-				// against 9 and 15.45 in the air.
-				if(isLand)
-				{
-					velocity.x = (jump + 3.6000001f);
-					velocity.y = (jump + 11.55f);
-				}	
-				else
-				{
-					velocity.x = (jump + 3.0f);
-					velocity.y = (jump + 9.45f);
-				}
-				
-				// Status 6 is the airborne knockback state, resolved further down.
-				status = 6;
+				// A critical normal hit does 1.5 times the character's att, so 20 becomes 30.
+				float power = csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar];
+				TakeHit(power, power * 1.5f, hitKnockLand, hitKnockAir);
 			}
 			else if(status == 7)
 			{				
@@ -313,59 +294,14 @@
 			else if(status == 4)	// 밟았을 때 (4)
 			{
 				// A stomp does less damage: a critical deals the plain att, otherwise half of it.
-				if(csInGamePlayerData.classPlayer.critical[csInGamePlayerData.classPlayer.currentChar] >= Random.Range(0, 200))
-				{
-					landManager.GetComponent<EffectManager>().Critical(criticalPos, transform, 0, 1.2f, -1.0f);
-					hp -= csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar];
-				}
-				else
-				{
-					hp -= csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar] * 0.5f;
-				}
-				
-				MobAni(mobname, status);
-				
-				if(isLand)
-				{
-					// Stomp knockback is mostly horizontal: x 20.4 and y 6.55 from the ground.
-					velocity.x = (jump + 14.400001f);
-					velocity.y = (jump + 0.55f);			
-				}
-				else
-				{
-					velocity.x = (jump + 12.0f);
-					velocity.y = (jump + 0.45f);
-				}
-				
-				status = 6;		// 날라가는 상태
+				float power = csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar];
+				TakeHit(power * 0.5f, power, stompKnockLand, stompKnockAir);
 			}
 			else if(status == 5)
 			{
-				if(csInGamePlayerData.classPlayer.critical[csInGamePlayerData.classPlayer.currentChar] >= Random.Range(0, 200))
-				{
-					landManager.GetComponent<EffectManager>().Critical(criticalPos, transform, 0, 1.2f, -1.0f);
-					// Skill hits use gunattack instead of att, with the same 1.5 times critical.
-					hp -= csInGamePlayerData.classPlayer.gunattack[csInGamePlayerData.classPlayer.currentChar] + (csInGamePlayerData.classPlayer.gunattack[csInGamePlayerData.classPlayer.currentChar] * 0.5f);					
-				}
-				else
-				{
-					hp -= csInGamePlayerData.classPlayer.gunattack[csInGamePlayerData.classPlayer.currentChar];
-				}
-				
-				MobAni(mobname, status);
-
-				if(isLand)
-				{
-					velocity.x = (jump + 3.6000001f);
-					velocity.y = (jump + 11.55f);
-				}	
-				else
-				{
-					velocity.x = (jump + 3.0f);
-					velocity.y = (jump + 9.45f);
-				}
-				
-				status = 6;
+				// Skill hits use gunattack instead of att, with the same 1.5 times critical.
+				float power = csInGamePlayerData.classPlayer.gunattack[csInGamePlayerData.classPlayer.currentChar];
+				TakeHit(power, power * 1.5f, hitKnockLand, hitKnockAir);
 			}
 			else if(status == 6)
 			{
@@ -471,6 +407,32 @@
 		}
 	}
 	
+	// 피격 처리
+	private void TakeHit(float damage, float criticalDamage, Vector2 landKnock, Vector2 airKnock)
+	{
+		// Random.Range with ints excludes 200, so a critical value c gives a (c+1)/200
+		// chance for c from 0 to 198, and any value of 199 or more always crits.
+		if(csInGamePlayerData.classPlayer.critical[csInGamePlayerData.classPlayer.currentChar] >= Random.Range(0, 200))
+		{
+			landManager.GetComponent<EffectManager>().Critical(criticalPos, transform, 0, 1.2f, -1.0f);
+			hp -= criticalDamage;
+		}
+		else
+		{
+			hp -= damage;
+		}
+		
+		// Needs the hit status (3, 4 or 5), so it must run before status becomes 6.
+		MobAni(mobname, status);
+		
+		Vector2 knock = isLand ? landKnock : airKnock;
+		velocity.x = jump + knock.x;
+		velocity.y = jump + knock.y;
+		
+		// Status 6 is the airborne knockback state (날라가는 상태), resolved in Mob.
+		status = 6;
+	}
+	
 	// 보상 생성
 	private void MakeReword()
 	{	
@@ -568,6 +530,23 @@
 		
 		animatedSprite.clipId = newClip;
 		animatedSprite.Play();
+	}
+	
+	// 피격 기록
+	private void RecordHit(int hitStatus)
+	{
+		// A dying enemy takes no further hits.
+		if(status == 7 || status == 8 || hp <= 0) return;
+		
+		// Status changes made here are applied by Mob on the next Update.
+		status = hitStatus;
+		csSound.MobAttacked();
+		
+		// 밟혔을 때 (4)
+		if(hitStatus == 4) player.gameObject.GetComponent<CsPlayer>().DownAttackEffect();
+		
+		landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2.0f);
+		landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1.0f);
 	}
 	
 	private void OnTriggerEnter(Collider coll)
@@ -618,55 +597,20 @@
 				}
 				break;
 			case "DEFAULTSKILL": // 캐릭터 일반공격
-				if(status != 7 && status != 8 && hp > 0)
-				{
-					// Status changes made here are applied by Mob on the next Update.
-					status = 3; // 일반공격 받음 (3)
-					csSound.MobAttacked();
-					landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2.0f);
-					landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1.0f);	
-				}
+				RecordHit(3); // 일반공격 받음 (3)
 				break;
 			case "JUMPATTACK":
 				// A stomp only counts on a grounded enemy that is not already reeling from a
 				// normal hit.
-				if(isLand)
-				{
-					if(status != 7 && status != 8 && status != 3)
-					{
-						if(hp > 0)
-						{
-							status = 4; // 밟혔을 때 (4)
-							csSound.MobAttacked();
-							player.gameObject.GetComponent<CsPlayer>().DownAttackEffect();
-							landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2.0f);
-							landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1.0f);	
-						}
-					}					
-				}
+				if(isLand && status != 3) RecordHit(4); // 밟혔을 때 (4)
 				break;
 			case "SPECIALSKILL":
-				if(status != 7 && status != 8 && hp > 0)
-				{
-					status = 5; // 스킬공격 받음 (5)
-					csSound.MobAttacked();
-					landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2.0f);
-					landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1.0f);				
-				}
+				RecordHit(5); // 스킬공격 받음 (5)
 				break;
 			case "SPECIALBOOM":
 				// Unlike SPECIALSKILL, a blast does not override a normal hit that is still
 				// pending in status 3.
-				if(status != 7 && status != 8 && status != 3)
-				{
-					if(hp > 0)
-					{
-						status = 5; // 스킬공격 받음 (5)
-						csSound.MobAttacked();
-						landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2.0f);
-						landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1.0f);						
-					}
-				}
+				if(status != 3) RecordHit(5); // 스킬공격 받음 (5)
 				break;
 		}
 	}
